When a wait in these level tests runs out, the failure says only that a boolean was false. It does not say what the test was waiting for, how long it waited, or where the cat was. The walking helpers share that one wait, so a cat stuck against a wall and a portal that never completes the level look the same. Opening a level through the menu is not checked at all, so a missed click only shows up later as a confusing lookup failure. Failures should say what was expected and what the scene showed.

Most of these tests rely on `Until`. It steps single frames until a predicate holds and then calls `Assert.True(done())`. When it gives up, xUnit reports a bare "Assert.True() Failure". That is the weakest spot in the file. `WalkRightTo` and `WalkToThePortal` both go through it, and so do the waits for Jumping, Die, onMoveItem and the hiding block's fade. After a broken scene change or physics tweak, the report does not say which wait ran out, after how many frames, or what the cat was doing. The cat's position, state and facing are exactly what the tests are built around, and they are what I would want to see first.

`Open` has a related gap. For a level above 1 it saves progress first; it then clicks the play button and a level cell, and runs 45 frames. It never confirms that a level came up. If the cell path is wrong or the save does not unlock the cell, the next line that reads `CatAt` or `Game.Find("level1" + Objects + ...)` fails far from the cause. That failure probably looks like a missing object rather than a level that never loaded.

For `Until`, I keep the loop and the single final call of `done()`, and I keep `Assert.True`. The change is the overload that takes a message. I add an optional trailing parameter `what` with a generic default, so every existing call such as `Until(() => Deaths == 1, 120)` still compiles and means the same thing. The message gives what was awaited, the frame limit `most`, and the cat's position, `catState` and `catPosDir`. I format the position with `ToString("F3")`. The default Vector3 formatting rounds to one or two decimals, which would hide the difference between 6.399 and 6.4 that `WalkRightTo(6.4f)` depends on. The message is built as an argument after `done()` is evaluated, so the predicate is still called once after the loop. Building the string on success costs almost nothing.

I considered throwing an xUnit exception directly, or calling `done()` a second time to decide whether to build the message. Both depart from the file's style of plain `Assert` calls for little gain. I also considered wrapping each of the eight `Assert.True(CatAt == new Vector3(...))` checks with a position message. That scatters one purpose over many tests, and those checks are already precise about what they expect. The waits are where context is missing, so the helpers are the right place.

`WalkRightTo` and `WalkToThePortal` pass a description through the new parameter. For example, `WalkRightTo(9.9f)` hitting a wall at x 8 today reports only a false assertion. With the change it reads roughly "Gave up after 600 frames waiting for the cat to walk right to x 9.9; the cat was at (8.000, -13.999, 0.000) in state WaitingForInput facing DOWN.", with the real numbers. A portal that never triggers names itself the same way, instead of looking like a walking failure.

In `Open`, after the clicks and frames, I look up the object tagged "level" and check that it exists and is named "level" plus the number. The tests already treat that tag and name as the level root: they check `FindGameObjectWithTag("level").name` against "level2" and read paths under "level1/". On failure the message names the level that was asked for, says what was found (no level, or another level's name), and includes the output `Game.Run` returned. That output is probably where a failed click shows up. `Open` still returns the same output, so callers that use its result see no difference.

There are edge cases. In the first test, `Open(2)` runs after pause and home, and again after the level2 prefab's properties are stripped. Home removes the level, which another test asserts, and the prefab keeps its name, so the new check holds in both cases. `Until` with a small `most`, such as 30 in the fire test, reports 30 in its message, because the message uses the same parameter as the loop bound. Unity's overloaded null comparison is used for `loaded != null`, as it should be for a scene object.

No check is dropped or loosened. `Open` gains one assertion, and `Until` still fails exactly when it failed before, only with a message. To pin this down, a deliberately impossible wait such as `Until(() => false, 5, "nothing")` should fail with a message that contains "5 frames" and "nothing". That is easy to confirm by hand when needed. Every existing passing test should pass unchanged.

@@ -55,7 +55,14 @@
         // For example Open(2) saves entries for levels 1 and 2. The last 45 frames let the level
         // load before the test acts.
         if (level > 1) gameData.saveData(new playerData(level, 0, 0) { levelDataList = Enumerable.Range(1, level).Select(n => new levelData { levelNum = n }).ToList() });
-        return Game.Run("click Canvas/mainUI/mainMenu/playButton", $"click levelChooseList/LevelChooseList/levelList/LevelContent/level{level}/levelCell", "frames 45");
+        var output = Game.Run("click Canvas/mainUI/mainMenu/playButton", $"click levelChooseList/LevelChooseList/levelList/LevelContent/level{level}/levelCell", "frames 45");
+        // The level root is tagged "level" and named after its number. If the clicks did not
+        // bring the asked-for level up, fail here with what was found and the command output,
+        // rather than on a later lookup of a missing object.
+        var loaded = GameObject.FindGameObjectWithTag("level");
+        Assert.True(loaded != null && loaded.name == "level" + level,
+            $"Open({level}) found {(loaded == null ? "no level" : "the level " + loaded.name)} after the menu clicks; output:\n{output}");
+        return output;
     }
     /// <summary>
     /// Begins a touch at (300, 300), waits a frame, then moves it by (dx, dy) and leaves it held
@@ -67,19 +74,22 @@
     /// Holds the jump button for one frame, so the press is seen by a frame before release.
     /// </summary>
     static void Jump() => Game.Run("press gameUI/joyStick_ui/jump", "frames 1", "release gameUI/joyStick_ui/jump");
-    static void Until(Func<bool> done, int most = 600)
+    static void Until(Func<bool> done, int most = 600, string what = "the condition")
     {
         // Checks done before each step and runs at most the given number of frames, then fails the
-        // test if done is still false; for example, with most 30 it gives up after 30 frames.
+        // test if done is still false; for example, with most 30 it gives up after 30 frames. The
+        // failure names what was awaited and where the cat was, in which state and facing, since a
+        // bare false says nothing about why the wait ran out.
         for (int i = 0; i < most && !done(); i++) Frames(1);
-        Assert.True(done());
+        Assert.True(done(),
+            $"Gave up after {most} frames waiting for {what}; the cat was at {CatAt.ToString("F3")} in state {Cat.catState} facing {Cat.catPosDir}.");
     }
     static void WalkRightTo(float x)
     {
         // The cat can pass x by what it moves in the last frame and in the one frame Let runs
         // after the release.
         Hold(100, 0);
-        Until(() => CatAt.x >= x);
+        Until(() => CatAt.x >= x, what: $"the cat to walk right to x {x}");
         Let();
     }
     static void WalkToThePortal()
@@ -87,7 +97,7 @@
         // Walks right until the state is Complete, then waits 60 frames so the complete screen is
         // up before tests click its buttons.
         Hold(100, 0);
-        Until(() => Cat.catState == cat_controller.eState.Complete);
+        Until(() => Cat.catState == cat_controller.eState.Complete, what: "the cat to reach the portal and complete the level");
         Let();
         Frames(60);
     }
